The observation writer repeats the same fourteen-placeholder row format in four separate loops, one per satellite system. Any change to the row layout has to be made four times and kept in step. The Galileo loop already shows the cost: it passes the C, L, D and S values of the 8 set, but the format string has no slots for them, so they are dropped without any sign. The row layout should be defined once, and each system should supply exactly its twelve columns. A mismatched column count should fail loudly. The text file's content must stay byte-for-byte identical.

WriteObs walks GNSSObservs and, for each epoch, writes a '>' header line followed by one row per satellite. The rows come from four loops in a fixed order: GPS, GLONASS, BeiDou (Cmp) and Galileo. Every loop calls sw.WriteLine with the same literal format, "{0}{1,1:D2}" for the system letter and PRN followed by twelve "{n,14:f3}" slots, and then passes that system's fields one by one. Apart from the letter and the collection being indexed, the GPS, GLONASS and BeiDou calls are copies of one another.

The copying hides a mismatch. The Galileo call passes eighteen arguments after the format string: the letter, the Prn, and sixteen values covering the 1, 5, 7 and 8 sets. String.Format accepts surplus arguments and never complains, so C8, L8, D8 and S8 are evaluated and thrown away. The comment above the Galileo call says the row holds the 1, 5 and 7 sets, and the output does match that. The call itself says otherwise. A reader who trusts the argument list would expect sixteen Galileo columns, and nothing in the code flags the difference. The same silent truncation would hit any future edit that adds a value to one system's call without widening the format.

I want the row layout to exist in one place and every system to go through it. I plan a const string ObsRowFormat holding exactly the current format text, split across the same two literals. A private static helper, WriteObsRow(StreamWriter sw, string sys, object prn, params object[] values), builds the fourteen-element argument array and writes it with sw.WriteLine(ObsRowFormat, args). Each loop body then becomes one local for the current element plus one call with that system's twelve values in the existing column order. The helper refuses any values array whose length is not 12 and throws an ArgumentException. That turns the old silent truncation into an immediate failure.

I considered keeping four calls and only trimming the Galileo argument list. That would fix today's case but leave four copies of the format that can drift apart again. I also considered letting the helper build the format from the values count, so that Galileo could write sixteen columns. That would change the stored layout, which the file header describes as twelve values per row, and anything that reads these files probably relies on that width. Keeping the format fixed and checking the count preserves the output and still exposes mistakes.

The types of Prn and of the observation fields are defined elsewhere. Prn is probably an integer type, because the D2 specifier already works on it, and the values are probably doubles. Passing them as object keeps the helper free of assumptions. Boxing does not change how String.Format applies D2 or f3, so the text stays the same. Writing through sw.WriteLine, as the current code does, keeps the same format provider and therefore the same decimal separator. The loop locals use var, because the element types come from elsewhere. If those elements are structs, the local is a copy, which is harmless here because the fields are only read.

Two examples show the effect. Take GPS PRN 5 with C1 equal to 20000000.123. Today the row starts "G05", then a space, then "  20000000.123": the twelve-character number right-aligned in fourteen. The new path hands the same boxed values to the same format string, so it yields the identical characters. Now take a Galileo satellite with PRN 11. Today the call carries sixteen values after the PRN, and the last four never appear. Afterwards the call carries exactly the twelve values of the 1, 5 and 7 sets, so the written row is unchanged. The only difference is that the 8 set is no longer passed and then quietly ignored.

Edge cases stay as they are. The loops still run to each system's obsnum, so an obsnum larger than the collection still throws from the indexer, as the method's summary warns. The header line, obsum, the GLONASS channel table and the final sw.Close() are untouched. The new ArgumentException can only come from a call inside this class with the wrong number of values. All four calls pass twelve, so it cannot fire at runtime for any input that works today. Callers construct RTCM32Decoder with a leap-second value and later ask it to write observations. For them, nothing visible changes.

Three comments need attention. The GPS comment describes "{1,1:D2}" padding inline, so I reword it to say the row writer zero-pads the PRN, which stays true. The Galileo comment about the 1, 5 and 7 sets stays accurate, and I add that the 8 set is not part of the row, because the call no longer mentions it. The helper gets its own summary describing the twelve-value contract, so the file header's description of the row remains correct.

A test should write a small GNSSObservs list covering all four systems and compare the text with the current output, byte for byte, including the Galileo rows. It should also confirm that a zero-valued PRN prints as two digits and that negative values keep their width of fourteen.

@@ -32,44 +32,63 @@
 				sw.WriteLine("{0}", head);
 				for (int j = 0; j < GNSSObservs[i].Gps.obsnum; j++)
 				{
-					// {1,1:D2} zero-pads the PRN to two digits, so PRN 5 in the G group prints
+					// WriteObsRow zero-pads the PRN to two digits, so PRN 5 in the G group prints
 					// G05; each value is right-aligned in 14 characters with 3 decimals.
-					sw.WriteLine("{0}{1,1:D2} {2,14:f3} {3,14:f3} {4,14:f3} {5,14:f3} {6,14:f3} {7,14:f3} {8,14:f3} {9,14:f3} " +
-						 "{10,14:f3} {11,14:f3} {12,14:f3} {13,14:f3} ", "G", GNSSObservs[i].Gps.GpsObsevN[j].Prn,
-						GNSSObservs[i].Gps.GpsObsevN[j].C1, GNSSObservs[i].Gps.GpsObsevN[j].L1, GNSSObservs[i].Gps.GpsObsevN[j].D1, GNSSObservs[i].Gps.GpsObsevN[j].S1,
-						GNSSObservs[i].Gps.GpsObsevN[j].P2, GNSSObservs[i].Gps.GpsObsevN[j].L2, GNSSObservs[i].Gps.GpsObsevN[j].D2, GNSSObservs[i].Gps.GpsObsevN[j].S2,
-						GNSSObservs[i].Gps.GpsObsevN[j].P5, GNSSObservs[i].Gps.GpsObsevN[j].L5, GNSSObservs[i].Gps.GpsObsevN[j].D5, GNSSObservs[i].Gps.GpsObsevN[j].S5);
+					var obs = GNSSObservs[i].Gps.GpsObsevN[j];
+					WriteObsRow(sw, "G", obs.Prn,
+						obs.C1, obs.L1, obs.D1, obs.S1,
+						obs.P2, obs.L2, obs.D2, obs.S2,
+						obs.P5, obs.L5, obs.D5, obs.S5);
 				}
 				for (int j = 0; j < GNSSObservs[i].Glo.obsnum; j++)
 				{
-					sw.WriteLine("{0}{1,1:D2} {2,14:f3} {3,14:f3} {4,14:f3} {5,14:f3} {6,14:f3} {7,14:f3} {8,14:f3} {9,14:f3} " +
-						 "{10,14:f3} {11,14:f3} {12,14:f3} {13,14:f3} ", "R", GNSSObservs[i].Glo.GlonassObsevN[j].Prn,
-						GNSSObservs[i].Glo.GlonassObsevN[j].C1, GNSSObservs[i].Glo.GlonassObsevN[j].L1, GNSSObservs[i].Glo.GlonassObsevN[j].D1, GNSSObservs[i].Glo.GlonassObsevN[j].S1,
-						GNSSObservs[i].Glo.GlonassObsevN[j].P2, GNSSObservs[i].Glo.GlonassObsevN[j].L2, GNSSObservs[i].Glo.GlonassObsevN[j].D2, GNSSObservs[i].Glo.GlonassObsevN[j].S2,
-						GNSSObservs[i].Glo.GlonassObsevN[j].P5, GNSSObservs[i].Glo.GlonassObsevN[j].L5, GNSSObservs[i].Glo.GlonassObsevN[j].D5, GNSSObservs[i].Glo.GlonassObsevN[j].S5);
+					var obs = GNSSObservs[i].Glo.GlonassObsevN[j];
+					WriteObsRow(sw, "R", obs.Prn,
+						obs.C1, obs.L1, obs.D1, obs.S1,
+						obs.P2, obs.L2, obs.D2, obs.S2,
+						obs.P5, obs.L5, obs.D5, obs.S5);
 				}
 				for (int j = 0; j < GNSSObservs[i].Cmp.obsnum; j++)
 				{
-					sw.WriteLine("{0}{1,1:D2} {2,14:f3} {3,14:f3} {4,14:f3} {5,14:f3} {6,14:f3} {7,14:f3} {8,14:f3} {9,14:f3} " +
-						 "{10,14:f3} {11,14:f3} {12,14:f3} {13,14:f3} ", "C", GNSSObservs[i].Cmp.CmpObsevN[j].Prn,
-						GNSSObservs[i].Cmp.CmpObsevN[j].C1, GNSSObservs[i].Cmp.CmpObsevN[j].L1, GNSSObservs[i].Cmp.CmpObsevN[j].D1, GNSSObservs[i].Cmp.CmpObsevN[j].S1,
-						GNSSObservs[i].Cmp.CmpObsevN[j].P2, GNSSObservs[i].Cmp.CmpObsevN[j].L2, GNSSObservs[i].Cmp.CmpObsevN[j].D2, GNSSObservs[i].Cmp.CmpObsevN[j].S2,
-						GNSSObservs[i].Cmp.CmpObsevN[j].P5, GNSSObservs[i].Cmp.CmpObsevN[j].L5, GNSSObservs[i].Cmp.CmpObsevN[j].D5, GNSSObservs[i].Cmp.CmpObsevN[j].S5);
+					var obs = GNSSObservs[i].Cmp.CmpObsevN[j];
+					WriteObsRow(sw, "C", obs.Prn,
+						obs.C1, obs.L1, obs.D1, obs.S1,
+						obs.P2, obs.L2, obs.D2, obs.S2,
+						obs.P5, obs.L5, obs.D5, obs.S5);
 				}
 				for (int j = 0; j < GNSSObservs[i].Gal.obsnum; j++)
 				{
 					// For this group, the twelve written columns are the C, L, D and S values of
-					// the 1, 5 and 7 sets, in that order.
-					sw.WriteLine("{0}{1,1:D2} {2,14:f3} {3,14:f3} {4,14:f3} {5,14:f3} {6,14:f3} {7,14:f3} {8,14:f3} {9,14:f3} " +
-						 "{10,14:f3} {11,14:f3} {12,14:f3} {13,14:f3} ", "E", GNSSObservs[i].Gal.GALObsevN[j].Prn,
-						GNSSObservs[i].Gal.GALObsevN[j].C1, GNSSObservs[i].Gal.GALObsevN[j].L1, GNSSObservs[i].Gal.GALObsevN[j].D1, GNSSObservs[i].Gal.GALObsevN[j].S1,
-						GNSSObservs[i].Gal.GALObsevN[j].C5, GNSSObservs[i].Gal.GALObsevN[j].L5, GNSSObservs[i].Gal.GALObsevN[j].D5, GNSSObservs[i].Gal.GALObsevN[j].S5,
-						GNSSObservs[i].Gal.GALObsevN[j].C7, GNSSObservs[i].Gal.GALObsevN[j].L7, GNSSObservs[i].Gal.GALObsevN[j].D7, GNSSObservs[i].Gal.GALObsevN[j].S7,
-						GNSSObservs[i].Gal.GALObsevN[j].C8, GNSSObservs[i].Gal.GALObsevN[j].L8, GNSSObservs[i].Gal.GALObsevN[j].D8, GNSSObservs[i].Gal.GALObsevN[j].S8);
+					// the 1, 5 and 7 sets, in that order; the 8 set is not part of the row.
+					var obs = GNSSObservs[i].Gal.GALObsevN[j];
+					WriteObsRow(sw, "E", obs.Prn,
+						obs.C1, obs.L1, obs.D1, obs.S1,
+						obs.C5, obs.L5, obs.D5, obs.S5,
+						obs.C7, obs.L7, obs.D7, obs.S7);
 				}
 			}
 			// Closing flushes the buffered rows to the file.
 			sw.Close();
+		}
+		/// <summary>
+		/// Layout of one satellite row: system letter, two-digit PRN and twelve values, each
+		/// right-aligned in 14 characters with 3 decimals.
+		/// </summary>
+		private const string ObsRowFormat = "{0}{1,1:D2} {2,14:f3} {3,14:f3} {4,14:f3} {5,14:f3} {6,14:f3} {7,14:f3} {8,14:f3} {9,14:f3} " +
+			"{10,14:f3} {11,14:f3} {12,14:f3} {13,14:f3} ";
+		/// <summary>
+		/// Writes one satellite row in ObsRowFormat. Exactly twelve values are required, so a
+		/// column can never be passed and then silently left out of the row.
+		/// </summary>
+		private static void WriteObsRow(StreamWriter sw, string sys, object prn, params object[] values)
+		{
+			if (values.Length != 12)
+				throw new System.ArgumentException("An observation row needs exactly 12 values.", "values");
+			object[] args = new object[14];
+			args[0] = sys;
+			args[1] = prn;
+			values.CopyTo(args, 2);
+			sw.WriteLine(ObsRowFormat, args);
 		}
 		/// <summary>
 		/// Thirty-two GLONASS channel numbers, each between -7 and 6, for use with the base and
